When a company has a large backlog of electronic documents, one background run works through every due row, one after another, and does not return until the last is finished. With a slow provider that can take very long, and the company's other background work probably waits meanwhile.

A run should stop starting new documents once it has lasted ten minutes. It should never interrupt one under way, and it should always handle at least one row. The remainder must stay queued for a later run. Rows that have been due longest should go first, and the log should say when a run stopped early.

Start walks over queueBase with a plain foreach and, for each row that has something to communicate, sleeps in 100 ms steps until the communication reports that it is finished. Nothing in the loop looks at how long the run has already taken. The length of a run is therefore the sum of all communications that happen to be due, and it grows with the backlog and with the slowness of the provider. The loop also asks for no particular order, so the rows come in whatever order the database returns them.

I want a bound on the run, and I want it in time rather than in rows. A cap on the number of rows looks simpler, but the cost of a row varies widely: a row with neither a document header nor a request ID only gets its retry count set to 10, while a real communication takes as long as the provider does. A fixed count would be too strict for quick rows and too loose for slow ones. Ten minutes is a judgement, so it goes into one named value at the top of the class. A Stopwatch measures it, since that is unaffected by a change of the system clock.

The limit is checked only between rows. I considered applying it inside the polling loop too, to give up on a slow communication, but that would leave a communication running that was handed the same CompanyDatabase while this method moves on or returns. The rows are strictly sequential today and I want to keep that. The consequence is that a run can outlast the limit by the length of its last communication, and a communication that never finishes still holds the run. The comment at the polling loop should say so plainly.

Stopping early makes order matter. Without one, a row could be left behind run after run while others are picked ahead of it. Sorting by NextCommunicationDate puts the longest due first, and ID settles ties so the order is stable. I apply the sorting in the foreach and leave queueBase itself alone, because its other uses do not need an order. I expect a communication that fails to move its row's date or raise its retry count, so that it does not stay at the head for ever; that happens outside this method and still has to be checked.

Take six due rows that each need three minutes. Under the present lines all six are handled and the loop ends after about eighteen minutes. Under the new lines rows start at about zero, three, six and nine minutes; before the fifth row the elapsed time is about twelve minutes, so the loop ends with four handled. If those four are no longer due, the log reports 4 handled and 2 still due. With four rows of two seconds each, the run takes about eight seconds, the limit is never reached, and no extra message appears.

The first row needs a small guarantee. If reading the rows were itself very slow, a check on time alone could end a run before it did anything, and the next could do the same. Requiring handledRows to be above zero means every run with a due row handles at least one. The retired rows count as handled too, since the run has dealt with them.

The figure for rows still due comes from a fresh count after the loop has ended, so it does not run while the rows are still being read. It can include rows that became due during the run, which is why the message says still due and not skipped. The remaining rows are not modified, so they still match the filter described in the header comment, and HasWork should report them again.

Tests should pin down that a run past the limit starts no further row and leaves the rest unchanged, that one communication longer than the limit is still completed, that rows are taken by date and then ID, and that a backlog finished within the limit produces no stop message.

@@ -4,8 +4,12 @@
  * that filter, requires a configuration whose provider is not None, and handles each due row in
  * turn, waiting for one communication to finish before starting the next. Rows with neither a
  * document header nor a request ID are retired by setting their retry count to the limit.
+ * The rows that have been due longest go first. Once a run has lasted RunTimeLimit it starts no
+ * further row; the remaining rows stay queued unchanged, so HasWork still reports them and a
+ * later run can continue with them.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Web.EDI;
@@ -15,6 +19,10 @@
 {
     public class ElectronicDocuments : IBackgroundWorkProcess
     {
+        // How long a single run may keep starting new rows. A long backlog is spread over several
+        // runs instead of occupying the background work until the last row is done.
+        private static readonly TimeSpan RunTimeLimit = TimeSpan.FromMinutes(10);
+
         public bool HasWork(DorneTiaDataContext CompanyDatabase, cApplicationInfo ApplicationInfo, GeneralConfiguration generalConfiguration)
         {
             bool hasWork = false;
@@ -50,8 +58,22 @@
                         {
                             updateStatus(eCompanyBackgroundWorkStatus.ProcessingEDIDocuments);
 
-                            foreach (var queue in queueBase)
+                            Stopwatch runTime = Stopwatch.StartNew();
+                            int handledRows = 0;
+                            bool runTimeLimitReached = false;
+
+                            // Longest due first, so that rows left over by one run are not
+                            // overtaken by newer ones in the next.
+                            foreach (var queue in queueBase.OrderBy(dhq => dhq.NextCommunicationDate).ThenBy(dhq => dhq.ID))
                             {
+                                // At least one row is handled in every run, so the queue always
+                                // moves forward.
+                                if (handledRows > 0 && runTime.Elapsed >= RunTimeLimit)
+                                {
+                                    runTimeLimitReached = true;
+                                    break;
+                                }
+
                                 if (queue.DocumentHeaderID != null || !string.IsNullOrEmpty(queue.RequestID))
                                 {
                                     log($"Communicate electronic document - RequestID: {queue.RequestID} - DocumentHeaderID: {queue.DocumentHeaderID} - Try {queue.NumberOfRetries + 1}/{10}");
@@ -72,7 +94,9 @@
                                     communication.ParallelProcessDocument();
 
                                     // Polling every 100 ms until the communication finishes keeps
-                                    // the rows strictly sequential.
+                                    // the rows strictly sequential. The run time limit is not
+                                    // applied here: a communication under way always finishes,
+                                    // even if the run then lasts longer than the limit.
                                     while (!communication.Finished())
                                     {
                                         Thread.Sleep(100);
@@ -88,6 +112,15 @@
                                     queue.NumberOfRetries = 10;
                                     CompanyDatabase.SubmitChanges();
                                 }
+
+                                handledRows++;
+                            }
+
+                            if (runTimeLimitReached)
+                            {
+                                // Counted afresh, so rows that became due during the run are included.
+                                int rowsStillDue = queueBase.Count();
+                                log($"Communicate electronic document - Run time limit of {RunTimeLimit.TotalMinutes} minutes reached - Handled: {handledRows} - Still due: {rowsStillDue}");
                             }
                         }
                     }
